A community template that has just been added to a story is saved locally, but its tile in the media browser goes on behaving as if it were still only on the web. Its rating stays locked, and adding it to a story again downloads it a second time. After a successful add, the tile should be treated as a stored template in every respect, showing the stored copy's rating and letting the user change it. Later adds should insert the page without another download. If the stored copy cannot be found, the tile should stay as it is and the page should still be inserted.

The cause is the cache behind the Model property. Its own comment says the model is resolved lazily into modelLightDTO, by ModelId from local storage first and from the search item otherwise, and that once cached it is never refreshed. That is fine for a template that is already stored. For a community template the first answer is a CommunityModelDTO, and it stays the answer for the life of the tile, even after AddToStory has brought the template down to the machine.

AddToStory itself shows the effect. It casts Model to CommunityModelDTO and, when the cast succeeds, downloads before calling InsertPage with Model.Id. Nothing after the download touches the cache, so the next call makes the same cast, succeeds again and downloads again. The rating control has the same trouble from another side: AddRatingControl sets Rating and ReadOnly once, while the tile is being built, and ReadOnly is the negation of IsLocal. A tile built for a community result is therefore locked and stays locked.

Take a community template whose search result carries a rating of 4 and whose stored copy, once downloaded, has a rating of 0. Today the tile shows 4, read-only, before and after the add, and a second add goes through the download branch again. With the new behaviour the first add downloads, finds the stored copy and caches it. The control then shows 0 and accepts changes. On the second add the cast to CommunityModelDTO gives null, so the branch is skipped and InsertPage runs at once. A template that is stored from the start never enters that branch, so adding it behaves as it does now.

The getter could instead repeat the local lookup whenever it holds a community model. I decide against that. Model is read in many small places, and each read would probably become a storage query for every web result on display. It would also leave the rating control wrong, because nothing would tell it that the model had changed. The moment right after a successful download is the one point in this flow where the answer is known to have changed, so that is where I replace the cached model. The lookup uses ModelId, the same key the first resolution uses, so the tile ends up with what a freshly built one would get.

The rating setup has to be callable twice, so it moves into its own method, UpdateRatingControl, used both at construction and after the download. On the second call the control is still read-only from the community model. I do not know whether TemplateItemRating ignores a new Rating in that state, so the method makes it writable first, loads the rating, and only then sets ReadOnly from IsLocal. Loading the rating may raise RatingChanged. Because the cached model is swapped before the control is updated, any such event should only write the stored copy's own rating back to it.

If the lookup finds nothing after a download that claimed success, the method leaves the community model in place and returns. InsertPage then gets the same Id it gets today, so the add is no worse off than before. A failed download still returns before the lookup, and the tile keeps its community model.

Other behaviour that depends on IsLocal, such as deleting or sending the template, should follow without further work, since IsLocal is most likely derived from Model. I also call Invalidate so the tile is repainted. Whether that makes the base class rebuild the tile image, and so drops any web marker, still has to be checked. The media browser creates each tile from its search result and takes the menu from a static method, and neither entry point changes. A template downloaded by some other route remains stale on an existing tile, which I leave alone.

A test should add a community template twice and expect exactly one download and two inserted pages. It should also check that the rating control is writable and holds the stored rating after the first add. Two more cases are worth pinning: a failed download must leave the control read-only and insert nothing, and a download with no stored copy to be found must still insert the page.

@@ -309,19 +309,31 @@
 			ratingControl.RatingChanged += new EventHandler(ratingControl_RatingChanged);
 			ratingControl.MouseClick += new MouseEventHandler(ratingControl_MouseClick);
 
-			if (Model != null)
-			{
-				ratingControl.Rating = Model.Rating;
-				// Community items are read-only, so rating changes are only written to locally
-				// stored models.
-				ratingControl.ReadOnly = !IsLocal;
-			}
+			UpdateRatingControl();
 
 			int x = (this.Width - ratingControl.Width) / 2;
 
 			ratingControl.Location = new Point(x, this.Height - 40);
 
 			this.Controls.Add(ratingControl);
+		}
+
+		/// <summary>
+		/// Loads the rating and read-only state of the resolved model into the rating control. Runs
+		/// again when a downloaded template takes the place of the community model.
+		/// </summary>
+		private void UpdateRatingControl()
+		{
+			if (Model == null)
+				return;
+
+			// The previous model may have left the control read-only, so it is made writable while
+			// the rating is loaded.
+			ratingControl.ReadOnly = false;
+			ratingControl.Rating = Model.Rating;
+			// Community items are read-only, so rating changes are only written to locally
+			// stored models.
+			ratingControl.ReadOnly = !IsLocal;
 		}
 
 		/// <summary>
@@ -458,7 +470,7 @@
 		{
 			CommunityModelDTO model = Model as CommunityModelDTO;
 
-			// Community Model - Download First
+			// Community Model - Download First, Then Switch To The Stored Copy
 			if (model != null)
 			{
 				try
@@ -472,6 +484,8 @@
 				{
 					return;
 				}
+
+				UseDownloadedModel();
 			}
 
 			StoryEditService.InsertPage(Model.Id);
@@ -479,9 +493,31 @@
 		}
 
 		/// <summary>
+		/// Looks the template up in local storage after a download and puts the stored copy in
+		/// place of the cached community model, so the item counts as local from then on. When
+		/// nothing is found the community model stays.
+		/// </summary>
+		private void UseDownloadedModel()
+		{
+			ResultsTemplate ritem = item as ResultsTemplate;
+			if (ritem == null)
+				return;
+
+			ModelLightDTO localModel = ModelLightDTO.Get(ritem.ModelId);
+			if (localModel == null)
+				return;
+
+			// The cache is replaced first because the rating control is loaded from Model.
+			modelLightDTO = localModel;
+			UpdateRatingControl();
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// The lazily resolved model is cached in modelLightDTO, first by ModelId from local
 		/// storage and otherwise from the search item. It stays null, and is retried on each
-		/// access, when the item is not a ResultsTemplate. Once cached it is never refreshed.
+		/// access, when the item is not a ResultsTemplate. Once cached it is replaced only when
+		/// AddToStory has downloaded a community template and the stored copy is found.
 		/// </summary>
 		private ModelLightDTO Model
 		{
